On the equipment swipe carousel, letting go of a card is judged only by how far it has moved. A short, quick flick towards a neighbour snaps back to the centre, and a card thrown back towards the middle still swaps if it is released too far out. Please make the release respect the gesture. A quick flick should bring in the neighbour once that neighbour is showing, and a quick throw back towards the centre should cancel the swap. Slow drags, and drags held still before letting go, must keep today's distance rule.

OnDragEnd looks at a single fact when the player lets go: the card's local x. Below minus changeToLeftOrRightThreshold it springs the right sibling into the centre, above plus that value it springs the left one in, and anywhere between it sends everything back. The threshold is 30, and nothing about the motion that led there is remembered.

That rule misreads two ordinary gestures. A flick is short by nature, so it often ends inside 30 units and is treated as a change of mind. The opposite happens when the player drags far out, regrets it and throws the card back: if the finger lifts while x is still beyond 30, the swap goes ahead although the hand was clearly moving the other way.

Take a flick with OnDrag deltas of -8 arriving at 0, 0.02 and 0.04 seconds after OnDragStart. The card ends at x = -24. Today -24 is not below -30, so the card springs back to 0. Under the new rule the travel is -24 over 0.04 seconds, or -600 units per second. That passes a flick limit of 500, and the right sibling comes in.

Now take a card pulled out to -60 and pushed back by 20 within 0.02 seconds, released at -40. Today -40 is below -30, so the right sibling takes the centre. With the new rule the last stroke runs at +1000 units per second, against the side the card is on, so the distance rule no longer commits and the card returns to the middle.

What I need is the speed of the last continuous movement, not of the whole drag. I call that a stroke: horizontal travel in one direction without a pause. A reversal starts a new stroke, so a throw back is measured by itself and is not cancelled out by the pull that came before it. A running average over all deltas would blur exactly that case.

Simply lowering changeToLeftOrRightThreshold is the cheap alternative the constants suggest. It would let flicks through, but it would also make slow, hesitant drags commit sooner, and it would do nothing for the throw back. Distance alone cannot separate a short flick from a short slow drag, so the timing has to come in.

Pauses matter as much as speed. Someone who drags quickly, holds the card still to look at the neighbour and then lifts should get the plain distance rule. I therefore keep the time of the last horizontal movement, and a release more than 0.1 seconds after it counts as speed zero. A movement that resumes after such a gap starts a new stroke. Deltas with no x part are ignored, so purely vertical wandering does not keep an old stroke alive.

The division needs a floor. OnDragStart and the first OnDrag probably land in the same frame, and a stroke that restarts after a pause may have only one sample, so its measured duration can be practically zero. I clamp the duration to at least 0.02 seconds. With the limit at 500 this also means that a stroke must cover about 10 units before it can count as a flick, so a twitch of 2 units as the finger lifts reads as 100 at most and changes nothing.

A flick may only commit once x is past startToShowLeftOrRight on that side, the distance at which the neighbour becomes visible. This is more than taste. OnDragEnd switches the colliders off and relies on OnSpringToTarget to turn them on again, and that callback hangs on the spring of the card heading for the centre. A spring on an inactive object would probably never finish, which would leave the carousel dead to touch. Requiring the sibling to be showing keeps that situation out.

For the clock I use Time.realtimeSinceStartup, since a gesture should be timed by the player's hand and not by the game's time scale. Speeds are in the same local units that OnDrag adds to localPosition, so the limit is comparable with the distances already declared beside it.

With the decision in one place returning a ChangeToType, OnDragEnd no longer needs its two mirrored swap branches. They differ only in which sibling comes in, which one is moved away, and the sign of 700. I fold them into a helper that takes the incoming card, the waiting card and the leaving x, with the waiting card still jumping to twice that x. Another helper starts the centre spring and attaches onFinished, so there is still exactly one callback per release. A third returns a sibling, by spring if it is active and by direct placement if it is hidden, as now.

On the outside nothing moves. The strengthen and awake panels hold this component in theDraggableEquipment and call ApplyInfo on it, and EquipmentDetailDraggableEquipment derives from it, so every public member keeps its name and signature and the additions are private. If that subclass brings its own drag start, the stroke reset there would be skipped, which still has to be checked; the pause limit should keep an old stroke from leaking into a later drag anyway.

One limit I accept is that a long slow movement ending in a burst in the same direction is averaged over the whole stroke. Outwards this hardly matters, because such a drag has usually passed 30 and commits by distance. On the way back it can mean that a late burst does not cancel. A sliding window of samples would catch it, at the price of a buffer that I don't think this carousel needs yet. Likewise, a fast throw that crosses the centre and goes past 10 on the other side counts as a flick to that side, which matches the direction of the hand.

Tests should pin down the two examples above, plus the cases that must not move: a slow drag to -24 returns, a slow drag to -35 brings in the right sibling, and a release at exactly -30 without a flick returns, because the comparison is strict. A quick drag to -24 held for longer than 0.1 seconds must return too. Each case needs its mirror image on the right, and each should confirm that the colliders come back on once the springs settle.

@@ -4,7 +4,8 @@
  * side. OnDragStart records the dragged card in the static operatingDraggableEquipment and
  * registers it with whichever panel the UI state shows. OnDrag moves all three cards by the same x
  * delta and toggles which sibling is visible. OnDragEnd springs the cards either into a swap or
- * back to the centre. When the spring ending at the centre finishes, OnSpringToTarget makes that
+ * back to the centre, judging by the distance dragged and by the speed of the last stroke. When
+ * the spring ending at the centre finishes, OnSpringToTarget makes that
  * card the panel's theDraggableEquipment and reapplies the panel with its weapon.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class EquipmentStrengthenPanelDraggableEquipment : MonoBehaviour {
 
 		/// <summary>
-		/// Local x distances: past 10 a sibling becomes visible, past 30 a release commits the
-		/// swap, and 700 is where siblings wait. springStrength is passed to every
+		/// Local x distances: past 10 a sibling becomes visible, past 30 a release without a flick
+		/// commits the swap, and 700 is where siblings wait. springStrength is passed to every
 		/// SpringPosition.Begin.
 		/// </summary>
 		private const float startToShowLeftOrRight = 10.0f;
@@ -21,6 +22,14 @@
 		private const float dragMaximumValue = 100.0f;
 		private const float siblingStartPositionX = 700;
 	private const float springStrength =20;
+
+		/// <summary>
+		/// A stroke is horizontal movement in one direction without a pause. It counts as a flick
+		/// from flickSpeedThreshold local units per second; the other two values are seconds.
+		/// </summary>
+		private const float flickSpeedThreshold = 500.0f;
+		private const float strokePauseLimit = 0.1f;
+		private const float minimumStrokeDuration = 0.02f;
 	
 		public EquipmentStrengthenPanelDraggableEquipment leftChangableEquipment;
 		public EquipmentStrengthenPanelDraggableEquipment rightChangableEquipment;
@@ -40,6 +49,13 @@
 		/// Card chosen in OnDragEnd to end up in the centre, read later by OnSpringToTarget.
 		/// </summary>
 		private EquipmentStrengthenPanelDraggableEquipment newOperatingEDDE;
+
+		/// <summary>
+		/// Current stroke of the drag: when it began, when it last moved, and its signed x travel.
+		/// </summary>
+		private float strokeStartTime;
+		private float lastStrokeTime;
+		private float strokeDistance;
 
 		public enum ChangeToType
 		{
@@ -101,6 +117,8 @@
 				// The static field is set first because the property assignments below go through
 				// it.
 				operatingDraggableEquipment = this;
+				lastStrokeTime = Time.realtimeSinceStartup;
+				BeginStroke(lastStrokeTime);
 				if(UIMain.Instance.RecentUISTate == UIState.EquipmentListStrengethenEquipmentState)
 				{
 						UIMain.Instance.theEquipmentStrengthenPanel.theDraggableEquipment = this;
@@ -135,50 +153,55 @@
 				// OnSpringToTarget turns them back on.
 				DisableAllColliderBox();
 				Vector3 origin = this.transform.localPosition;
-				// Below -30 the card leaves to -700, the right sibling springs to 0 as the new
-				// centre, and the left sibling jumps to -1400. Above +30 is the mirror case.
-				// Otherwise the card springs back to 0, visible siblings spring back to ±700, and
-				// hidden siblings are simply placed there.
-				if(this.transform.localPosition.x < (- changeToLeftOrRightThreshold))
-				{
-						SpringPosition.Begin(this.gameObject, new Vector3(- siblingStartPositionX, origin.y, origin.z), springStrength);
-						leftChangableEquipment.transform.localPosition = new Vector3(- siblingStartPositionX *2, origin.y, origin.z);
-						SpringPosition temp = SpringPosition.Begin(rightChangableEquipment.gameObject, new Vector3(0, origin.y, origin.z), springStrength);
-						newOperatingEDDE = rightChangableEquipment;
-						// Only the spring heading for the centre gets onFinished, so
-						// OnSpringToTarget runs once per release.
-						temp.onFinished = OnSpringToTarget;
+				switch(GetReleaseTarget())
+				{
+				case ChangeToType.Right:
+						SpringSwap(rightChangableEquipment, leftChangableEquipment, - siblingStartPositionX, origin);
+						break;
+				case ChangeToType.Left:
+						SpringSwap(leftChangableEquipment, rightChangableEquipment, siblingStartPositionX, origin);
+						break;
+				default:
+						SpringToCentre(this, origin);
+						ReturnSibling(leftChangableEquipment, - siblingStartPositionX, origin);
+						ReturnSibling(rightChangableEquipment, siblingStartPositionX, origin);
+						break;
+				}
+		}
+
+		/// <summary>
+		/// This card leaves to leavingX, the incoming sibling becomes the new centre, and the
+		/// waiting sibling jumps to twice leavingX, out of the way of the leaving card.
+		/// </summary>
+		private void SpringSwap(EquipmentStrengthenPanelDraggableEquipment incoming, EquipmentStrengthenPanelDraggableEquipment waiting, float leavingX, Vector3 origin)
+		{
+				SpringPosition.Begin(this.gameObject, new Vector3(leavingX, origin.y, origin.z), springStrength);
+				waiting.transform.localPosition = new Vector3(leavingX * 2, origin.y, origin.z);
+				SpringToCentre(incoming, origin);
+		}
+
+		private void SpringToCentre(EquipmentStrengthenPanelDraggableEquipment card, Vector3 origin)
+		{
+				SpringPosition temp = SpringPosition.Begin(card.gameObject, new Vector3(0, origin.y, origin.z), springStrength);
+				newOperatingEDDE = card;
+				// Only the spring heading for the centre gets onFinished, so
+				// OnSpringToTarget runs once per release.
+				temp.onFinished = OnSpringToTarget;
+		}
+
+		/// <summary>
+		/// A visible sibling springs back to its waiting place; a hidden one is simply put there.
+		/// </summary>
+		private void ReturnSibling(EquipmentStrengthenPanelDraggableEquipment sibling, float waitingX, Vector3 origin)
+		{
+				Vector3 waitingPosition = new Vector3(waitingX, origin.y, origin.z);
+				if(sibling.gameObject.activeSelf)
+				{
+						SpringPosition.Begin(sibling.gameObject, waitingPosition, springStrength);
 				}
 				else
-						if(this.transform.localPosition.x > changeToLeftOrRightThreshold)
-				{
-						SpringPosition.Begin(this.gameObject, new Vector3(siblingStartPositionX, origin.y, origin.z), springStrength);
-						SpringPosition temp = SpringPosition.Begin(leftChangableEquipment.gameObject, new Vector3(0, origin.y, origin.z), springStrength);
-						newOperatingEDDE = leftChangableEquipment;
-						temp.onFinished = OnSpringToTarget;
-						rightChangableEquipment.transform.localPosition = new Vector3(siblingStartPositionX*2, origin.y, origin.z);
-				}
-				else
-				{
-						SpringPosition temp =	SpringPosition.Begin(this.gameObject, new Vector3(0, origin.y, origin.z), springStrength);
-						newOperatingEDDE = this;
-						temp.onFinished = OnSpringToTarget;
-						if(leftChangableEquipment.gameObject.activeSelf)
-						{
-								SpringPosition.Begin(leftChangableEquipment.gameObject, new Vector3(- siblingStartPositionX, origin.y, origin.z), springStrength);
-						}
-						else
-						{
-								leftChangableEquipment.transform.localPosition = new Vector3(- siblingStartPositionX, origin.y, origin.z);
-						}
-						if(rightChangableEquipment.gameObject.activeSelf)
-						{
-								SpringPosition.Begin(rightChangableEquipment.gameObject, new Vector3(siblingStartPositionX, origin.y, origin.z), springStrength);
-						}
-						else
-						{
-								rightChangableEquipment.transform.localPosition = new Vector3(siblingStartPositionX, origin.y, origin.z);
-						}
+				{
+						sibling.transform.localPosition = waitingPosition;
 				}
 		}
 
@@ -241,6 +264,7 @@
 				this.transform.localPosition += new Vector3(delta.x, 0, 0);
 				leftChangableEquipment.transform.localPosition += new Vector3(delta.x, 0, 0);
 				rightChangableEquipment.transform.localPosition += new Vector3(delta.x, 0, 0);
+				TrackStroke(delta.x);
 				UpdateRecentChangeToTypeFormLocalPosition();
 		}
 		
@@ -272,6 +296,69 @@
 		{
 				leftChangableEquipment.gameObject.SetActive(recentChangeToType == ChangeToType.Left);
 				rightChangableEquipment.gameObject.SetActive(recentChangeToType == ChangeToType.Right);
+		}
+
+		private void BeginStroke(float startTime)
+		{
+				strokeStartTime = startTime;
+				strokeDistance = 0.0f;
+		}
+
+		/// <summary>
+		/// Adds a horizontal movement to the stroke; a pause or a reversal begins a new one first.
+		/// </summary>
+		private void TrackStroke(float deltaX)
+		{
+				if(deltaX == 0.0f)
+				{
+						return;
+				}
+				float now = Time.realtimeSinceStartup;
+				if(now - lastStrokeTime > strokePauseLimit)
+				{
+						BeginStroke(now);
+				}
+				else if(deltaX * strokeDistance < 0.0f)
+				{
+						BeginStroke(lastStrokeTime);
+				}
+				strokeDistance += deltaX;
+				lastStrokeTime = now;
+		}
+
+		/// <summary>
+		/// Signed speed of the last stroke, or 0 when the card was held still before the release.
+		/// </summary>
+		private float GetReleaseSpeed()
+		{
+				if(Time.realtimeSinceStartup - lastStrokeTime > strokePauseLimit)
+				{
+						return 0.0f;
+				}
+				return strokeDistance / Mathf.Max(lastStrokeTime - strokeStartTime, minimumStrokeDuration);
+		}
+
+		/// <summary>
+		/// A flick away from the centre needs only a visible sibling, so no spring is started on a
+		/// hidden card. Past ±30 the swap commits unless the card is flicked back.
+		/// </summary>
+		private ChangeToType GetReleaseTarget()
+		{
+				float positionX = this.transform.localPosition.x;
+				float releaseSpeed = GetReleaseSpeed();
+				bool flickedLeft = releaseSpeed <= (- flickSpeedThreshold);
+				bool flickedRight = releaseSpeed >= flickSpeedThreshold;
+				float leftDistance = flickedLeft ? startToShowLeftOrRight : changeToLeftOrRightThreshold;
+				float rightDistance = flickedRight ? startToShowLeftOrRight : changeToLeftOrRightThreshold;
+				if(positionX < (- leftDistance) && !flickedRight)
+				{
+						return ChangeToType.Right;
+				}
+				if(positionX > rightDistance && !flickedLeft)
+				{
+						return ChangeToType.Left;
+				}
+				return ChangeToType.ApparentlyMiddle;
 
 		}
 
